LogonInfo loses information when something goes wrong in the codec. If a manipulator hands back a value that is not a string, the user name or domain name silently becomes null and the call still reports success, so a failed logon gives no clue to the cause. The error for an unknown attribute id shows only the number, not which message or operation rejected it. Make both cases diagnosable: a trace warning for the first, and a more detailed exception text that still begins as it does today for the second. Never write the user or domain value to the trace. Results and exception types stay unchanged.

Both manipulate methods take whatever manipulateAttribute returns and convert it with as string. That conversion never throws: a result of any other type becomes null, the null goes into d_userName or d_domainName, and the method carries on to return BRAVELOR_OK. The comment above the first assignment admits this, but nothing at run time does. Whoever looks at the failure later sees a null name with no hint that a value of the wrong type was dropped.

The second gap is the text of the ArgumentException. ManipulateAttribute and AccessAttribute build the identical message, "Invalid attributeid: " followed by the number. Once that text is in a log without its stack trace, it tells neither which class refused the id nor whether the caller was visiting or manipulating. Other message classes probably use similar wording, which makes the bare number even less useful.

For the first gap I want a warning and not an exception. Throwing would turn a tolerated oddity into a failed call, and a caller that works today could start to break. So the field still ends up null and the status is still BRAVELOR_OK; the only new thing is that the mismatch is announced. I put the conversion into one private helper, stringResult, because it happens in four assignments and the check would otherwise be repeated with four chances to drift apart.

The helper separates a null result from a result of the wrong type. If the manipulator returns null, the field becomes null just as it was told to, and no information is lost in the conversion, so a warning would be noise. Only when the result is not null and yet the conversion gives null has a real value been thrown away. That is the condition I test: text == null && result != null. An empty string is still a string, so it passes through silently too.

Take a manipulator that returns a boxed int 42 for the user name. Under the present lines d_userName becomes null, the method returns BRAVELOR_OK and nothing else happens. Under the new lines d_userName is null and the status is the same, but the trace carries "LogonInfo.userName: manipulator returned System.Int32 instead of a string, field set to null". If it returns "anna" instead, both versions store "anna" and stay quiet.

The warning deliberately leaves out the value. These fields identify the person and the domain logging on, and a trace listener may write to places with much looser access than the message itself. The type name is what points to the faulty manipulator or a schema mismatch, so 42 does not appear in the text above, and the helper's comment says why, so that nobody adds it later as a convenience.

For the output I use Trace from System.Diagnostics, which needs one more using line and no dependency. The wider program may well have its own logging facility, but I should not assume its shape here, and a host can route Trace through its listeners. One property to keep in mind is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build.

For the unknown id, a small helper builds the exception and both default branches throw it. With id 7 passed to AccessAttribute, the message today is "Invalid attributeid: 7". It becomes "Invalid attributeid: 7 in LogonInfo.AccessAttribute, expected 0 (userName) or 1 (domainName)". I keep the old text as the start so that anything searching for that prefix still matches; code comparing the whole message for equality would notice the difference. The type is still ArgumentException, and I do not set a parameter name, because that would append further text to the message. The helper returns the exception instead of throwing it, so the throw statement stays in the switch and the compiler still sees that the branch ends there. I do not trace this case as well, since the exception already reaches the caller and a second report would only duplicate it.

The order of work does not move. The user name is still manipulated and stored before the domain name, and each manipulator call gets the same field and the same attribute info. If the manipulator itself throws, the helper is never entered and the field keeps its previous value, as it does now.

A test should attach a listener and use a stub manipulator. Returning an int should leave the field null, give BRAVELOR_OK and produce one warning per affected field that names the field and System.Int32 but not the value. Returning a string or null should produce none. I would run this through both the whole-object and the single-attribute path, then check for an unknown id that each method throws ArgumentException, with the old prefix and its own method name in the message.

@@ -3,8 +3,10 @@
  * write them through the shared attribute info array. Whole-object visits and manipulations handle
  * the user name first, then the domain name. Single-attribute calls pick the field by id and throw
  * ArgumentException for any other id. Both fields start as empty strings rather than null.
+ * A manipulator result of the wrong type is reported as a trace warning, without its value.
  */
 using System;
+using System.Diagnostics;
 
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 
@@ -69,15 +71,17 @@
 
     public int ManipulateAttributes( AttributeManipulator manip )
     {
-      // The result is read back with as string, so a manipulator that returns anything other than
-      // a string leaves the field null instead of throwing.
-      d_userName = manip.manipulateAttribute(
-        d_userName,
-        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]) as string;
-
-      d_domainName = manip.manipulateAttribute(
-        d_domainName,
-        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DOMAINNAME]) as string;
+      // A manipulator that returns anything other than a string leaves the field null instead of
+      // throwing. stringResult traces a warning when a value is lost that way.
+      d_userName = stringResult(
+        manip.manipulateAttribute(
+          d_userName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]),
+        "userName");
+
+      d_domainName = stringResult(
+        manip.manipulateAttribute(
+          d_domainName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DOMAINNAME]),
+        "domainName");
 
       return (int)StatusCode.BRAVELOR_OK;
     }
@@ -86,18 +90,21 @@
     {
       switch ( attributeId ) {
       case ATTRIBUTE_ID_USERNAME:
-        d_userName = manip.manipulateAttribute(
-          d_userName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]) as string;
+        d_userName = stringResult(
+          manip.manipulateAttribute(
+            d_userName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]),
+          "userName");
         break;
 
       case ATTRIBUTE_ID_DOMAINNAME:
-        d_domainName = manip.manipulateAttribute(
-          d_domainName,
-          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DOMAINNAME]) as string;
+        d_domainName = stringResult(
+          manip.manipulateAttribute(
+            d_domainName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DOMAINNAME]),
+          "domainName");
         break;
 
       default:
-        throw new ArgumentException("Invalid attributeid: " + attributeId);
+        throw invalidAttributeId(attributeId, "ManipulateAttribute");
       }
 
       return (int)StatusCode.BRAVELOR_OK;
@@ -132,7 +139,7 @@
           d_domainName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DOMAINNAME] );
         break;
       default:
-        throw new ArgumentException("Invalid attributeid: " + attributeId);
+        throw invalidAttributeId(attributeId, "AccessAttribute");
       }
       return (int)StatusCode.BRAVELOR_OK;
     }
@@ -169,6 +176,29 @@
       d_domainName  = "";
     }
 
+    /// <summary>
+    /// Returns the result as a string, or null if it is of another type. The warning for that case
+    /// names only the type, because the value may identify a user.
+    /// </summary>
+    private static string stringResult( object result, string attributeName )
+    {
+      string text = result as string;
+      if ( text == null && result != null ) {
+        Trace.TraceWarning(
+          "{0}.{1}: manipulator returned {2} instead of a string, field set to null",
+          CLASS_NAME, attributeName, result.GetType().FullName);
+      }
+      return text;
+    }
+
+    private static ArgumentException invalidAttributeId( int attributeId, string operation )
+    {
+      return new ArgumentException("Invalid attributeid: " + attributeId
+        + " in " + CLASS_NAME + "." + operation
+        + ", expected " + ATTRIBUTE_ID_USERNAME + " (userName) or "
+        + ATTRIBUTE_ID_DOMAINNAME + " (domainName)");
+    }
+
     private string  d_userName;
     private string  d_domainName;
 
